In the declaration section, P_37 has a display name and belongs to a group, but P_33 to P_36 before it and P_39 after it have neither. Anything that presents these fields by name or group has nothing to show for those five positions.

Please give P_33, P_34, P_35, P_36 and P_39 a display name in the same "Label P_nn" pattern and put them in the same "Group" as P_37. How their values are mapped and converted must stay as it is, and they should remain editable. P_29 to P_32 are out of scope for now.

The fields for P_33, P_34, P_35, P_36 and P_39 are all registered in the short form: the callback handed to Field is a single expression that calls Map and does nothing else. P_37 uses a callback with a body, which calls Name with "Label P_37", then Group with "Group", and only then Map. The comment on P_37 says outright that it differs from P_29 to P_36 in this. So the missing captions come from the form of the registration itself: nothing in those five callbacks ever states a name or a group.

Taking P_33 as an example, its callback today makes one call, Map, pairing Deklaracja.P_33 in the model with Deklaracja.PozycjeSzczegolowe.P_33 in the schema. No name is set and no group is set. What a consumer displays in that case depends on the defaults of the field configuration, which I have not checked; probably it is an empty caption or none. With the new registration the same field is named "Label P_33" and placed in "Group", and then the identical Map call runs. P_39 goes the same way: from no name and no group to "Label P_39" in "Group".

The natural solution is to follow the form P_37 already has. It uses only Name, Group and Map on the field object, all called with the same kinds of argument as before, so I am not relying on any capability of the configurator that is unproven here. I keep the order too, name and group first and mapping last, because P_37 does it that way and I have no reason to find out whether the order matters.

I considered a small helper that takes a position's caption and its two mapping expressions, since five near-identical bodies are repetitive. It would need the exact types of the field object and of the model and schema expressions in its signature, and the lambdas here leave all of those to inference. The repetition is also the established manner of this method, where every position is spelled out in full. Chaining Name and Group in front of Map within the short form is tempting as well, but it depends on those methods returning the field object, and the statement-style calls on P_37 give no evidence of that.

The mapping must not shift at all. P_33 to P_36 keep ConvertUsing with IntToStringConverter on the schema side, so a model value of 120 in P_33 is handed to the same converter before and after, probably arriving in the schema as the text 120. P_39 is the trap: it has no ConvertUsing, and its comment points that out. Copying P_37's body wholesale would bring a converter along with it, so I take only the name and group from there and leave P_39's schema expression without one. Its comment then remains accurate and stays where it is.

None of the five gets a ReadOnly call. The request is for captions and grouping, and making any of these positions uneditable would be a change of behaviour that users entering figures would run into straight away. The order in which the fields are registered is unchanged as well, so anything that lists them in registration order sees the same sequence.

Two comments become false and have to move with the code. The one at the top says the short form repeats through P_36; it now ends at P_32. The one inside P_37 contrasts it with P_29 to P_36, which no longer holds, since P_36 looks just like it. The contrast now begins at P_33, so I put the explanation there, worded against P_29 to P_32, and mention that P_34 to P_37 are set up alike. P_37 itself then needs no remark.

Stopping at P_32 leaves four positions without captions, which is what the task asks for. P_38, between P_37 and P_39, is probably captioned already in the same manner, and I want to confirm that so the run from P_33 to P_39 has no hole. On the calling side, JpkV7K2Document constructs the configurator by passing itself in, and that is untouched: no signature changes, only what the fields carry. A caller that enumerates groups will find five more members in "Group", which is the intended visible effect.

A test should build a document and look at these five fields, checking that each has its own caption, "Label P_33" through "Label P_36" and "Label P_39", since a caption copied onto the wrong position is the likeliest slip. It should also check that all five are in "Group" and are not read-only. A second test should carry distinct values through the mapping, for example 33 in P_33 and 39 in P_39, and confirm each lands in the schema property of the same number, with P_39 still going across unconverted. For P_29 to P_32 it is enough to assert that they have gained no caption.

@@ -18,7 +18,7 @@
         protected override void InitializeDocumentFields ()
         {
             // The callback only calls Map, so this field gets no name, group or read-only setting.
-            // The same form repeats through P_36.
+            // The same form repeats through P_32.
             Field (field => field.Map (
                 model => model.Property (m => m.Deklaracja.P_29),
                 schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_29).ConvertUsing<IntToStringConverter> ()));
@@ -35,26 +35,46 @@
                 model => model.Property (m => m.Deklaracja.P_32),
                 schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_32).ConvertUsing<IntToStringConverter> ()));
 
-            Field (field => field.Map (
-                model => model.Property (m => m.Deklaracja.P_33),
-                schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_33).ConvertUsing<IntToStringConverter> ()));
-
-            Field (field => field.Map (
-                model => model.Property (m => m.Deklaracja.P_34),
-                schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_34).ConvertUsing<IntToStringConverter> ()));
-
-            Field (field => field.Map (
-                model => model.Property (m => m.Deklaracja.P_35),
-                schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_35).ConvertUsing<IntToStringConverter> ()));
-
-            Field (field => field.Map (
-                model => model.Property (m => m.Deklaracja.P_36),
-                schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_36).ConvertUsing<IntToStringConverter> ()));
+            Field (field =>
+            {
+                // Unlike P_29 to P_32, this field is given a display name and a group before its
+                // mapping is set. P_34 to P_37 are set up the same way.
+                field.Name ("Label P_33");
+                field.Group ("Group");
+                field.Map (
+                    model => model.Property (m => m.Deklaracja.P_33),
+                    schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_33).ConvertUsing<IntToStringConverter> ());
+            });
 
             Field (field =>
             {
-                // Unlike P_29 to P_36, this field is given a display name and a group before its
-                // mapping is set.
+                field.Name ("Label P_34");
+                field.Group ("Group");
+                field.Map (
+                    model => model.Property (m => m.Deklaracja.P_34),
+                    schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_34).ConvertUsing<IntToStringConverter> ());
+            });
+
+            Field (field =>
+            {
+                field.Name ("Label P_35");
+                field.Group ("Group");
+                field.Map (
+                    model => model.Property (m => m.Deklaracja.P_35),
+                    schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_35).ConvertUsing<IntToStringConverter> ());
+            });
+
+            Field (field =>
+            {
+                field.Name ("Label P_36");
+                field.Group ("Group");
+                field.Map (
+                    model => model.Property (m => m.Deklaracja.P_36),
+                    schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_36).ConvertUsing<IntToStringConverter> ());
+            });
+
+            Field (field =>
+            {
                 field.Name ("Label P_37");
                 field.Group ("Group");
                 field.Map (
@@ -76,9 +96,14 @@
 
             // This mapping has no ConvertUsing call, so P_39 is the one position here mapped
             // without IntToStringConverter.
-            Field (field => field.Map (
-                model => model.Property (m => m.Deklaracja.P_39),
-                schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_39)));
+            Field (field =>
+            {
+                field.Name ("Label P_39");
+                field.Group ("Group");
+                field.Map (
+                    model => model.Property (m => m.Deklaracja.P_39),
+                    schema => schema.Property (s => s.Deklaracja.PozycjeSzczegolowe.P_39));
+            });
         }
     }
 }
